The earned-value rate and the ACWP rate between two date slices are each worked out by their own copy of the same calculation of relative hours. That includes the rule for a span with no hours, and only one copy explains it. The copies already differ in small details of spelling, so a later correction to one could easily miss the other, and the two rates would then stop being comparable. Please have the span's hours and the zero-hours rule defined once for both. Both rates must keep returning exactly the values they return today.

findHourlyEarnedValue and findHourlyEACWPValue answer the same question for two different fields of a slice: how much the value grows per relative hour between two indexes. Each sums ThisDaysRelativeHrs from the slice after startIndx up to and including endIndx, replaces a total of zero with 1, and divides a difference by the result. The only real distinction is the numerator, which reads EarnedUnits in one and acwp in the other. Everything that decides the divisor is written out twice.

The copies have already drifted on the surface. One names its lower bound n and the other number. One casts endIndx directly for the loop limit, while the other passes it through Conversion.Int first. Since endIndx is a long, Conversion.Int hands the same whole number back, so the limits are equal, but a reader has to work that out before trusting that the rates match. The comment explaining why zero becomes 1 sits only in the earned method. This is a maintenance hazard and not a wrong result today: a change to which slices count, made in one method only, would leave earned and ACWP rates resting on different hours.

I want the divisor to have a single home, so I am introducing a private method, relativeHrsDivisor, that takes the two indexes and returns the summed hours, or 1 when that sum is zero. The zero rule belongs inside it, because both callers need it and leaving it outside would keep half of the duplication. The name says divisor because the method does not always return the true total, and calling it a plain sum would mislead whoever meets it next. The explanation of the zero case moves into its summary, where it covers both rates.

The alternative the code suggests is to go one step further and have one rate method that also picks the field, through a delegate or a flag. I decide against that. The numerator is one short expression in each method, and reading EarnedUnits or acwp directly there is clearer than passing a selector. It would save one line per method and make both harder to read. Both findHourly methods keep their names, parameters and return type, so whatever calls them, probably the report-building code elsewhere in PE2, needs no change.

Take a start index of 0 and an end index of 2, with EarnedUnits going from 10 to 30 and slices 1 and 2 carrying 8 hours each. The present loop adds 8 and 8, the zero check does nothing, and the result is 20 / 16 = 1.25. Under the new lines relativeHrsDivisor returns 16 and the method still gives 1.25. The hours on slice 0 play no part either way. For the zero rule, let acwp go from 100 to 140 across slices whose hours are all 0. Today the total of 0 becomes 1 and the answer is 40, and with the shared divisor it is again 40 / 1.

The boundary cases follow the same path. When both indexes are equal the loop body never runs, the divisor is 1, and the difference is 0. When the end lies before the start the loop is skipped too, and the raw difference comes back, negative or not, just as now. I keep the divisor in a local before the return statement so that the hours are still read before the two values, which leaves the order of access to m_DateSlices as it is.

One comment has to follow the move. The summary on DateSlice says the findHourly methods read ThisDaysRelativeHrs, EarnedUnits and acwp, and the first of these will be read by relativeHrsDivisor instead. The summary above findHourlyEarnedValue still describes the arithmetic correctly, so it stays. I also straighten the indentation of that method's return and closing brace, since they would otherwise hang oddly below a single statement.

A test should pin the 1.25 case with a nonzero hour count on the start slice, so that including it by mistake would show. It should also cover a span of zero hours returning the raw difference and equal indexes returning 0. Running each case for both fields with the same numbers and expecting equal answers would guard the point of this change, which is that the two rates always share one divisor.

@@ -55,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// One element of m_DateSlices. The findHourly methods read ThisDaysRelativeHrs, EarnedUnits
-	/// and acwp from it by index.
+	/// One element of m_DateSlices. relativeHrsDivisor reads ThisDaysRelativeHrs from it by index,
+	/// and the findHourly methods read EarnedUnits and acwp the same way.
 	/// </summary>
 	struct DateSlice
 	{
@@ -161,6 +161,22 @@
 	}
 
 	/// <summary>
+	/// Sums ThisDaysRelativeHrs over slices startIndx+1 through endIndx, for the findHourly
+	/// methods to divide by. With zero total hours it returns 1, so those methods give the raw
+	/// difference instead of dividing by zero.
+	/// </summary>
+	private static double relativeHrsDivisor(long startIndx, long endIndx)
+	{
+		double totalRelativeHrs = 0.0;
+		int lastIndex = (int)endIndx;
+		for (int index = (int)(startIndx + 1L); index <= lastIndex; index++)
+		{
+			totalRelativeHrs = totalRelativeHrs + m_DateSlices[index].ThisDaysRelativeHrs;
+		}
+		return totalRelativeHrs == 0.0 ? 1.0 : totalRelativeHrs;
+	}
+
+	/// <summary>
 	/// Divides the EarnedUnits difference between the endIndx and startIndx slices by the
 	/// ThisDaysRelativeHrs summed over slices startIndx+1 through endIndx. The start slice is
 	/// excluded from the sum. Example: earned goes from 10 to 30 over two following slices of 8
@@ -168,21 +184,9 @@
 	/// </summary>
 	private static double findHourlyEarnedValue(long startIndx, long endIndx)
 	{
-		int n = (int)(startIndx + 1L);
-		double totalRelativeHrs = 0.0;
-		int n2 = (int)endIndx;
-		for (int n3 = n; n3 <= n2; n3++)
-		{
-			totalRelativeHrs = totalRelativeHrs + m_DateSlices[n3].ThisDaysRelativeHrs;
-		}
-		// With zero total hours the divisor becomes 1, so the raw difference is returned instead
-		// of dividing by zero.
-		if (totalRelativeHrs == 0.0)
-		{
-				totalRelativeHrs = 1.0;
-			}
-			return (m_DateSlices[(int)Conversion.Int(endIndx)].EarnedUnits - m_DateSlices[(int)Conversion.Int(startIndx)].EarnedUnits) / totalRelativeHrs;
-		}
+		double totalRelativeHrs = relativeHrsDivisor(startIndx, endIndx);
+		return (m_DateSlices[(int)Conversion.Int(endIndx)].EarnedUnits - m_DateSlices[(int)Conversion.Int(startIndx)].EarnedUnits) / totalRelativeHrs;
+	}
 
 		/// <summary>
 		/// Same rate calculation as findHourlyEarnedValue, using the acwp field instead of
@@ -190,17 +194,7 @@
 		/// </summary>
 		private static double findHourlyEACWPValue(long startIndx, long endIndx)
 		{
-			int number = (int)(startIndx + 1L);
-			double totalRelativeHrs = 0.0;
-			int n2 = (int)Conversion.Int(endIndx);
-			for (int index = number; index <= n2; index++)
-			{
-				totalRelativeHrs = totalRelativeHrs + m_DateSlices[index].ThisDaysRelativeHrs;
-			}
-			if (totalRelativeHrs == 0.0)
-			{
-				totalRelativeHrs = 1.0;
-			}
+			double totalRelativeHrs = relativeHrsDivisor(startIndx, endIndx);
 			return (m_DateSlices[(int)endIndx].acwp - m_DateSlices[(int)startIndx].acwp) / totalRelativeHrs;
 		}
 
